When the test server fails to come up, the tests only say that a setup command did not end or that the server did not start. Whatever the server itself wrote about the cause is missing from the failure, and a site that fails to initialize gives a bare web exception. Make each of these failures quote the most recent output of the server's runs, setup commands included, after the wording used today. Report a failed initialization the same way, keeping the web exception as its cause. The server's output should still reach the console, and successful starts should behave as now.

The constructor can fail in four places once the files are laid out: either of the two setup commands can overrun its three minutes, the server can exit or stay silent past its deadline, and the request that waits for initialization can fail. The first three throw an InvalidOperationException with a short fixed text. The last lets the WebException out as it is. None of them says anything about what the server was doing.

The cause is in how runs are started. Start ends with a plain Process.Start(info), and nothing there listens to the process. Anything the server prints goes past the fixture, probably straight to the console of the test runner, where it is separate from the failing test. This matters more than usual here because the type is a class fixture for several test classes: one failed start fails every test in the class, each with the same uninformative sentence.

So I want the fixture to listen to the server and to add what it heard to the exception. All three runs already go through Start, which makes it the natural place. Redirecting both streams there and reading them with BeginOutputReadLine and BeginErrorReadLine covers the setup commands and the long-running server alike, and reading asynchronously means a talkative server cannot block on a full pipe while the constructor is probing the port.

I considered writing the output to a file under the temp folder instead. That helps only someone who goes looking for the folder on the machine that ran the tests, and on a build agent that is often impossible. The exception message travels with the test result, so the text belongs there. I also considered failing on a non-zero exit code from the setup commands, which the present lines ignore. I do not know which codes the server returns on success, so that would be a guess that could break working starts. Keeping the words of the setup runs gives much of the benefit without that risk: if the admin command complains and still exits, its complaint shows up when the server later fails.

Redirecting takes the output away from the console, which would be a loss for anyone who watches a run there. Each line is therefore written on to Console.Out or Console.Error as it arrives, depending on the stream it came from. It now passes through the test process rather than going directly, so a runner that captures Console will see it too. The two streams are read independently, so the relative order of a standard output line and an error line written at nearly the same moment is not guaranteed.

The server lives as long as the tests of a class, so keeping everything it prints would grow without bound. I keep the last 200 lines in a queue: a line is added, and if the count then exceeds 200 the oldest goes. After 250 lines the queue holds lines 51 to 250. The end is what explains a failure most of the time, and 200 lines still fit in a test report. The readers call in from other threads while the constructor may be composing a message, so every use of the queue takes a lock on it.

The subtle part is timing at the end of a run. WaitForExit with a timeout returns once the process has ended, but it does not promise that the asynchronous readers have delivered the final lines. Those are exactly the lines that tend to hold the reason. For a setup command I follow a successful timed wait with the wait without a limit, which also waits for the streams to end. In the probe loop I do the same, but only if the process has already exited; if the deadline has passed with the server still running, waiting would hang, so the message is built from what has arrived so far.

That unlimited wait has one hazard: if a run left a child process behind that held its output open, the streams would not end. I see no sign that the server does that, but it is worth checking once, along with whether it treats a redirected output differently from a terminal. Standard input is not redirected by this, so a server that waits on it is not affected.

Take a server that prints "Access denied" and exits straight away. Under the present lines the next refused connection finds HasExited true, and the exception reads "The server did not start". Under the new lines it reads "The server did not start; the server wrote:" and then "Access denied" on the next line, assuming the setup runs printed nothing. Now take a sample data run that hangs, with no output from either command. Today the text is "-createSampleData did not end"; it becomes "-createSampleData did not end; the server wrote nothing". Saying so explicitly is useful, because silence is also a clue.

The old sentences stay at the front of the messages, and the type stays InvalidOperationException, so anything matching on their beginning still works. The initialization request is the one visible change of type: a WebException becomes an InvalidOperationException that starts with "The site did not initialize" and carries the WebException as its inner exception, so the status and timeout details are still there. The tests that take the fixture use its address and password, and neither changes.

The two setup runs now differ only in their command and arguments, and both need the same limit, message and final wait, so I put them in one small method. The command name is passed separately, so the message can name it without repeating the rest of the arguments. The sample data command gets a trailing space on its command line, which does not add an argument.

A check of this should make a start fail on purpose, for instance with a server configuration it cannot load, and assert that the message begins with the familiar sentence and contains a line the server printed last. A second one should feed more than 200 lines and assert that the oldest are gone and the newest present. The ordinary tests already cover the successful path, since none of them can run unless the server comes up with its output redirected.

@@ -6,9 +6,11 @@
  * use the copied site. The admin-account and sample-data commands then run to completion before
  * the long-running server starts. Every process goes through Start, which runs the server
  * executable under mono from its own folder; Dispose kills the server and deletes the whole temp
- * folder.
+ * folder. Start also passes on what the server writes and keeps the end of it, so that a start that
+ * fails can quote it in its exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -44,6 +46,12 @@
             /// </summary>
             private readonly string root = Path.Combine(Path.GetTempPath(), "addin-site-" + Guid.NewGuid().ToString("N"));
             private readonly Process process;
+
+            /// <summary>
+            /// The last lines written by the server's runs, oldest first. They are added from the
+            /// readers' threads, so every use locks it.
+            /// </summary>
+            private readonly Queue<string> output = new Queue<string>();
 
             public PlatformServer()
             {
@@ -73,14 +81,8 @@
                 text = Regex.Replace(text, "(<setting name=\"SiteDir\"[^>]*>\\s*<value>)[^<]*(</value>)", "${1}" + site + "${2}");
                 File.WriteAllText(config, text);
 
-                // Each setup command is given at most 180000 ms (three minutes); one that has not
-                // exited by then fails the whole start.
-                using (var edit = Start(serverDir, "-editAdminAccount admin " + Password + " admin@example.com \"" + db + "\" \"" + site + "/\""))
-                    if (!edit.WaitForExit(180000))
-                        throw new InvalidOperationException("-editAdminAccount did not end");
-                using (var sample = Start(serverDir, "-createSampleData"))
-                    if (!sample.WaitForExit(180000))
-                        throw new InvalidOperationException("-createSampleData did not end");
+                Setup(serverDir, "-editAdminAccount", "admin " + Password + " admin@example.com \"" + db + "\" \"" + site + "/\"");
+                Setup(serverDir, "-createSampleData", string.Empty);
                 // With no arguments the executable serves; this process is kept until Dispose.
                 process = Start(serverDir, string.Empty);
                 // The port is probed every 250 ms for up to a minute, and the loop gives up early
@@ -97,7 +99,12 @@
                     catch (System.Net.Sockets.SocketException)
                     {
                         if (DateTime.UtcNow > deadline || process.HasExited)
-                            throw new InvalidOperationException("The server did not start");
+                        {
+                            // The last lines of a server that has exited may still be on their way.
+                            if (process.HasExited)
+                                process.WaitForExit();
+                            throw Failure("The server did not start");
+                        }
                         Thread.Sleep(250);
                     }
                 }
@@ -108,8 +115,15 @@
                 // minutes).
                 wait.Timeout = 300000;
                 // Only the completion of the request matters; the response is disposed unread.
-                using (wait.GetResponse())
-                {
+                try
+                {
+                    using (wait.GetResponse())
+                    {
+                    }
+                }
+                catch (WebException e)
+                {
+                    throw Failure("The site did not initialize", e);
                 }
             }
 
@@ -124,7 +138,54 @@
                 // The URL ACL file lives inside the temp root, so it is deleted along with
                 // everything else on Dispose.
                 info.EnvironmentVariables["HTTPAPI_URLACL_FILE"] = Path.Combine(root, "urlacl");
-                return Process.Start(info);
+                info.RedirectStandardOutput = true;
+                info.RedirectStandardError = true;
+                var started = new Process { StartInfo = info };
+                started.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+                started.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+                started.Start();
+                started.BeginOutputReadLine();
+                started.BeginErrorReadLine();
+                return started;
+            }
+
+            private void Setup(string serverDir, string command, string arguments)
+            {
+                using (var run = Start(serverDir, command + " " + arguments))
+                {
+                    // Each setup command is given at most 180000 ms (three minutes); one that has
+                    // not exited by then fails the whole start.
+                    if (!run.WaitForExit(180000))
+                        throw Failure(command + " did not end");
+                    // Only the wait without a limit also waits for the last of the output.
+                    run.WaitForExit();
+                }
+            }
+
+            private void Keep(string line, TextWriter console)
+            {
+                // A null line marks the end of the stream.
+                if (line == null)
+                    return;
+                console.WriteLine(line);
+                lock (output)
+                {
+                    // The server runs as long as the tests do, so only the last 200 lines stay.
+                    output.Enqueue(line);
+                    if (output.Count > 200)
+                        output.Dequeue();
+                }
+            }
+
+            private InvalidOperationException Failure(string what, Exception cause = null)
+            {
+                string[] lines;
+                lock (output)
+                    lines = output.ToArray();
+                var wrote = lines.Length == 0
+                    ? "; the server wrote nothing"
+                    : "; the server wrote:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+                return new InvalidOperationException(what + wrote, cause);
             }
 
             private static void Run(string file, string arguments)
